Changing the language only re-localizes the widgets in the active scene. The setter sends OnLocalize to the root objects of SceneManager.GetActiveScene() and stops there. Widgets in other loaded scenes keep the old language's texts and fonts, and so do widgets in the scene the Localization object itself lives in, which may be the DontDestroyOnLoad scene. They have already run Start, so nothing localizes them again until they are reloaded. The change should reach every widget in every loaded scene, each exactly once. A scene that is still loading or being unloaded must not break the language switch.

The currentLanguage setter stores the new language, loads its dictionary, saves it to PlayerPrefs and starts LoadFont. It then loops over SceneManager.GetActiveScene().GetRootGameObjects() and calls BroadcastMessage("OnLocalize", this, DontRequireReceiver) on each root. The receivers compare the language they last showed with loc.currentLanguage and relocalize when it differs. They also take their font from fonts, which LoadFont fills synchronously before its only yield break. So by the time the broadcast runs, the dictionary and fonts are already the new language's. The weak spot is only in who is asked.

The active scene is one scene out of possibly several. When a second scene is loaded additively, its widgets never hear OnLocalize. This might be a pause overlay or a menu layered over the game, and the flag buttons that set the language may well live there themselves. The same is true for anything under the Localization object's own scene. Localization keeps a static instance, and other code looks it up by name to hand it a languageIcon, so it is probably meant to outlive scene loads. Once an object is kept with DontDestroyOnLoad, gameObject.scene is the special DontDestroyOnLoad scene. That scene is never the active one, and the UI kept alongside it is never told.

Take two loaded scenes: "Game" is active and "Menu" is loaded additively and holds the language buttons. Pressing the French flag sets currentLanguage = "French". Today only the roots of "Game" are broadcast to. The labels in "Menu", including the button's own label, stay English, although Get now answers in French and fonts now holds the French placeholders. They only become French after "Menu" is reloaded, when Start runs again. With the new lines the roots of "Game" are still visited first, then those of "Menu", and every label there switches immediately.

The setter's foreach becomes a call to a private Broadcast method. Broadcast first builds a list of scenes. It adds the active scene first so that its widgets are still reached in the same order as before. Then it adds every scene from SceneManager.GetSceneAt for indices below SceneManager.sceneCount, and finally gameObject.scene. Only after that does it walk each scene's root objects and broadcast the same message with the same argument and options. Everything else in the setter stays exactly as it is, including the order of Load, SetString and StartCoroutine.

I considered looping over SceneManager.sceneCount alone. It is shorter, but sceneCount does not include the DontDestroyOnLoad scene, so the persistent UI would still be missed. Adding gameObject.scene covers it without any guessing about names. It also covers the common case where the Localization object is simply part of a normal loaded scene, because then that scene is already in the list and is not added twice.

Duplicates are a real risk. The active scene is also returned by GetSceneAt, and gameObject.scene is usually one of the loaded scenes. Broadcasting to the same roots twice would be harmless for widgets that compare languages, but it would be wasteful, and any receiver that counts messages would see two. A small static AddScene helper adds a scene only when it is not already in the list. Scene has value equality, so List.Contains compares correctly.

The same helper also skips scenes where IsValid() is false or isLoaded is false. GetSceneAt can return a scene that is still loading asynchronously or is mid-unload. Calling GetRootGameObjects on a scene that is not loaded throws ArgumentException, and that would abort the language change halfway. The dictionary and PlayerPrefs would hold the new language while half the UI shows the old one. Skipping such a scene is safe for a loading scene: its widgets have not run Start yet, and when they do they read currentLanguage and the already-loaded fonts directly. For an unloading scene there is nothing left worth updating.

Awake stays as it is. It still loads the saved language without broadcasting, because widgets localize themselves in Start. The comment there remains true. Inactive root objects are still not reached, since BroadcastMessage skips inactive objects. That is unchanged behaviour and not part of this gap. Widgets under them presumably localize again when they become active, which still has to be checked separately. The setter's summary promises that "every widget" is told, and the class summary says nothing about who is told. They get a clause saying that this now means every loaded scene, including the one the Localization object lives in, so the comments describe what actually happens.

A test should load two scenes additively, each with a label bound to the same key, set currentLanguage and check that both labels show the new text and carry a font from the new fonts list. A second case should place a receiver in the DontDestroyOnLoad scene next to a persistent Localization and check that it updates. A third should start an asynchronous load or unload of a scene and switch language during it, expecting no exception. In every case each receiver should be called exactly once per language change.

Callers keep the same contract. Button_SubMenu still just assigns "French", and readers of currentLanguage, Get, fonts, keysMenu and keysTitleFont see the same values as before. The only thing a caller notices is that widgets outside the active scene now follow the language change too.

@@ -9,7 +9,8 @@
 /// line break); Get gives the key itself when there is no entry, so a language without a file
 /// shows the keys. fonts holds the language's fonts (Latin: 0 body, 1 title, 2 menu; Chinese,
 /// HongKong, Taiwan and Japanese: one); keysMenu and keysTitleFont list the keys that take the
-/// menu and title fonts.
+/// menu and title fonts. A language change reaches the widgets of every loaded scene, the
+/// one this object lives in included.
 /// </summary>
 public class Localization : MonoBehaviour
 {
@@ -37,7 +38,8 @@
 	}
 
 	/// <summary>
-	/// Setting it loads the language and its fonts, saves it and sends OnLocalize to every widget.
+	/// Setting it loads the language and its fonts, saves it and sends OnLocalize to every widget
+	/// in every loaded scene and in the scene this object lives in, each scene once.
 	/// The fonts are loaded here too because the flag buttons start LoadFont only after setting
 	/// the language, and the widgets must not take the previous language's fonts.
 	/// </summary>
@@ -50,10 +52,7 @@
 			Load(value);
 			PlayerPrefs.SetString("Language", value);
 			StartCoroutine(LoadFont(value));
-			foreach (GameObject go in SceneManager.GetActiveScene().GetRootGameObjects())
-			{
-				go.BroadcastMessage("OnLocalize", this, SendMessageOptions.DontRequireReceiver);
-			}
+			Broadcast();
 		}
 	}
 
@@ -61,6 +60,31 @@
 	{
 		string val;
 		return mDictionary.TryGetValue(key, out val) ? val : key;
+	}
+
+	/// <summary>
+	/// Sends OnLocalize to the root objects of every loaded scene, not only the active one, so
+	/// widgets in additively loaded scenes are reached too. The scene this object lives in is
+	/// added when it is not among them, which is the case once the object is kept with
+	/// DontDestroyOnLoad and the UI kept alongside it would otherwise never be told.
+	/// The active scene still comes first.
+	/// </summary>
+	void Broadcast()
+	{
+		List<Scene> scenes = new List<Scene>();
+		AddScene(scenes, SceneManager.GetActiveScene());
+		for (int i = 0; i < SceneManager.sceneCount; i++)
+		{
+			AddScene(scenes, SceneManager.GetSceneAt(i));
+		}
+		AddScene(scenes, gameObject.scene);
+		foreach (Scene scene in scenes)
+		{
+			foreach (GameObject go in scene.GetRootGameObjects())
+			{
+				go.BroadcastMessage("OnLocalize", this, SendMessageOptions.DontRequireReceiver);
+			}
+		}
 	}
 
 	/// <summary>
@@ -91,4 +115,14 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Scenes still loading or being unloaded have no root objects to ask for and are skipped,
+	/// as is a scene already in the list.
+	/// </summary>
+	static void AddScene(List<Scene> scenes, Scene scene)
+	{
+		if (!scene.IsValid() || !scene.isLoaded || scenes.Contains(scene)) return;
+		scenes.Add(scene);
+	}
 }
